When assigning several user groups to an organization stops halfway on an error, the presenter tells a caller which links were stored but not which chosen groups were left over. Callers should be able to read the leftover group ids afterwards, so they can offer or retry just those.

Assign walks the selected ids in order, builds a link for each, sends it with AssignUserGroup and then adds it to LastAssignedObjects. If a call throws, the exception leaves the loop and the list holds only the links stored before it. That is half of the picture: the selection itself arrives as a parameter and is not kept, so a caller who wants to finish the job has no record here of what was still to do.

I want the presenter to expose the other half, as group ids in selection order. Ids fit better than links, because a link for a later group is never built when an earlier call fails, and its access level is read from the dialog at that moment. Catching the exception and carrying on with the remaining groups would also be possible, but it would change what callers get today, so the error keeps propagating exactly as it does now.

Take ids 4, 7 and 9 with the call for 7 throwing. Today LastAssignedObjects ends with the link for 4, and nothing mentions 7 or 9. With the change it still ends with the link for 4, and the new list reads 7, 9. When all three succeed the new list is empty, and an empty selection leaves both lists empty. An id leaves the list only after its link is recorded, so the group whose call failed stays in it. That means "not confirmed" rather than "certainly not stored", since a call can fail after the server has done its work, and the property's comment should say so.

The new list follows the same replacement rule as LastAssignedObjects, so a reference taken earlier is not touched by a later run. The comment in Assign about replacing the list has to cover both. A test should pin the failure in the middle, the full success, and a second run that leaves the first run's leftover list intact. The ShowDialog calls need nothing new.

@@ -38,6 +38,14 @@
         /// </summary>
         public IList<OrganizationAccessUserGroup> LastAssignedObjects { get; private set; } = new List<OrganizationAccessUserGroup>();
 
+        /// <summary>
+        /// Ids of the groups the last Assign was given but did not confirm as stored, in selection
+        /// order. Empty after a complete run. If a call throws, it starts with the group whose call
+        /// failed, which the server may still have stored. Replaced by each Assign, like
+        /// <see cref="LastAssignedObjects"/>.
+        /// </summary>
+        public IList<int> LastPendingGroupIds { get; private set; } = new List<int>();
+
         private IRacsOrganizationsService Organizations
         {
             get { return Services.GetService<IServerProxy>().GetService<IRacsOrganizationsService>(); }
@@ -60,9 +68,10 @@
 
         protected override void Assign(int masterId, int[] ids)
         {
-            // The list is replaced before any service call, so a run with an empty ids array
-            // leaves it empty.
+            // Both lists are replaced before any service call, so a run with an empty ids array
+            // leaves them empty.
             LastAssignedObjects = new List<OrganizationAccessUserGroup>();
+            LastPendingGroupIds = new List<int>(ids);
             foreach (var id in ids)
             {
                 var link = new OrganizationAccessUserGroup { OrganizationID = masterId, AccessUserGroupID = id, AccessLevel = DialogView.AccessLevel,
@@ -72,6 +81,8 @@
                 // A link is added only after AssignUserGroup returns, so if a call throws, the
                 // list holds just the links stored before it.
                 LastAssignedObjects.Add(link);
+                // Ids are handled in order, so the one just stored is always the first pending.
+                LastPendingGroupIds.RemoveAt(0);
             }
         }
     }
